An end-chat command can leave the script stuck. In skip mode, if the chat panel is already hidden while its viewer still exists, nothing closes the viewer and the next command never runs. The same dead end appears if the viewer disappears while we wait for a tap or for the panel to finish closing. Skip also closes the chat by its own route and leaves any pending tap wait in place. Every end-chat command should finish with at most one close and let the script continue, and a destroyed listener should stop reacting to taps.

The job of this listener is small: an end-chat command arrives, the chat goes away, the script moves on. The last step matters most, because the script waits for PlayNextCommand. Any route through this class that neither calls it nor starts something that will call it leaves the player looking at a scene that no longer responds. So I read each route asking whether it always ends in that call.

Skip does not. It handles a missing viewer by advancing, and it handles an active panel by disabling it and starting DoWaitDisable. A viewer that exists with an inactive panel falls between the two. The comment above the method even says that nothing more happens there. Nothing is destroyed and nothing is advanced, so unless another close is already running the script halts.

Take that case with values: the viewer is present, ChatPanel.activeSelf is false and no close is running. Today the null check is false, the activeSelf check is false, and Skip returns. Under the new code Skip calls ForceEnd, which records the viewer, leaves the hidden panel alone and starts the coroutine. The first wait is satisfied straight away, the viewer is destroyed, and PlayNextCommand runs once the viewer reads as null.

That is also what the tap route already does with a hidden panel. ForceEnd never looks at activeSelf before starting DoWaitDisable, so a tap destroys the viewer and advances. Skip is the odd one out, which convinces me that finishing the close is the right meaning for the hidden panel, rather than advancing and leaving the viewer behind.

The second weakness is a viewer that vanishes at a bad moment. Suppose _isExecuting is true, the tap handler is subscribed, and something else destroys the viewer. On the next tap ForceEnd dereferences ChatMessageViewer.Instance in its first statement and throws, before it reaches the unsubscribe or clears _isExecuting. Every later tap does the same, and the script never continues. With the new order the tap wait is dropped first, the null viewer is noticed, and PlayNextCommand is called on that first tap.

DoWaitDisable has the same hole one step later. Its first WaitUntil reads ChatMessageViewer.Instance afresh on each check, so a viewer destroyed while the panel is still closing makes the predicate throw and the coroutine dies before it advances. It also destroys whatever Instance holds at that point, which need not be the viewer whose panel was disabled. Handing the coroutine the viewer it is closing solves both: a vanished viewer counts as closed, and only that viewer is ever destroyed.

The final wait then has to follow the same object. Waiting for Instance to read null could hang if a new viewer took its place in the meantime. Once the old viewer is destroyed, Unity's null comparison is true for it, and an Instance still pointing at it reads as null too. The guarantee that the next command never meets the destroyed viewer therefore holds.

The third point is that there are two ways to start a close. The opening comment claims ForceEnd is the only one for taps, fast forward and skip, yet Skip calls DisablePanel and starts the coroutine by itself. It clears neither _isExecuting nor the tap subscription, so if a wait is pending when Skip runs, a later tap can start a second DoWaitDisable and advance the script twice. I could add the missing branch to Skip and copy the cleanup there, but that keeps two versions of the same sequence to hold in step. Routing Skip through ForceEnd makes the comment true.

Sharing one route needs a way to recognise a close that is already running. The inactive-panel check in Skip partly served that purpose: if both end-chat handlers ever react to the same command, the first may have hidden the panel already. I replace that accident with _closingViewer. ForceEnd returns when the current viewer is the one being closed, and UpdateVisual does not begin a tap wait for it.

I considered a plain closing flag or an enum of states instead. The trouble is that the coroutine runs on CoroutinePlayer, which could probably be torn down before the coroutine ends, and a flag would then stay set and block every later end-chat command. A reference to the viewer heals itself in the usual case: a destroyed viewer compares equal to null and a fresh one is a different object. What remains is a coroutine that dies while its viewer survives; I accept that, since it would take the player going away without the chat.

The tap wait gets its own pair of methods. StartWaiting calls StopWaiting before it subscribes, so a repeated command cannot register ForceEnd twice on the same TouchListener. It always subscribes to the current instance rather than trusting an old _isExecuting, so a replaced TouchListener still receives the handler. StopWaiting does nothing when no wait is pending, which makes it safe to call from ForceEnd in every case. OnDestroy calls it too, because a destroyed listener would otherwise stay on OnScreenTap and act on a later tap. There it tolerates a TouchListener that is already gone, as the order of scene teardown is not something I want to depend on.

A few visible behaviours move slightly. A tap or fast-forward close no longer calls DisablePanel on a panel that is already inactive; Skip already avoided that, and there is nothing left to disable. I should still check that DisablePanel has no side effect someone relies on in that state. Under fast forward UpdateVisual goes directly to ForceEnd without subscribing to the tap for an instant. With no viewer at all, both handlers still advance immediately, now through ForceEnd.

The controller wires this class up only through SetUpDelegate, UnsetDelegate, SetSkipEvent and UnsetSkipEvent, and none of those needs to change. I deliberately do not end the tap wait when the normal delegates are unset, because switching to skip probably unsets them while a wait is pending, and the skip handler still needs to find _isExecuting true to finish it.

Tests should count calls to PlayNextCommand. An active panel closed by tap, by fast forward and by Skip should each give exactly one, after the viewer is gone. Skip with a hidden panel should give one where it gives none today. Destroying the viewer before the tap, and again between DisablePanel and the panel going inactive, should also give one. Two more are worth pinning down: a tap after Skip has taken over a pending wait must not start another close, and a tap after the listener is destroyed must do nothing.

@@ -2,8 +2,8 @@
  * Closes the chat panel when the script reaches an end-chat command, waiting for a screen tap
  * unless fast forward or skip is active. Closing disables the panel, waits for it to become
  * inactive, destroys the chat viewer and unloads unused assets before the controller moves on.
- * _isExecuting marks the window between the command arriving and the close starting, and ForceEnd
- * is the one path that starts a tap, fast-forward or skip close.
+ * _isExecuting marks the wait for a tap, _closingViewer is the viewer whose close has started, and
+ * ForceEnd is the one path that starts a close, whether a tap, fast forward or skip asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	/// </summary>
 	private bool _fastForward;
 	private bool _isExecuting;
+	/// <summary>
+	/// Viewer whose close is under way. The viewer is kept rather than a flag because a destroyed
+	/// viewer reads as null, so an interrupted close cannot block the next chat.
+	/// </summary>
+	private ChatMessageViewer _closingViewer;
 
 	public static EndChatListener Instance { get { return _instance; } }
 
@@ -32,6 +37,7 @@
 	}
 
 	private void OnDestroy() {
+		StopWaiting();
 		if ( _instance == this ) 
 		{
 			_instance = null;
@@ -59,41 +65,74 @@
 	}
 
 	/// <summary>
-	/// With no chat viewer there is nothing to close, so the script advances immediately.
+	/// Waits for a tap unless fast forward is on or there is no chat viewer to close. A viewer that
+	/// is already closing needs no tap, since its close advances the script.
 	/// </summary>
 	private void UpdateVisual() {
-		if ( ChatMessageViewer.Instance == null ) {
-			VisnovController.Instance.PlayNextCommand();
+		ChatMessageViewer viewer = ChatMessageViewer.Instance;
+		if ( _fastForward || viewer == null ) {
+			ForceEnd();
 			return;
 		}
-		TouchListener.Instance.OnScreenTap += ForceEnd;
-		_isExecuting = true;
-		if ( _fastForward ) {
-			ForceEnd();
+		if ( viewer != _closingViewer ) {
+			StartWaiting();
 		}
 	}
 
 	/// <summary>
-	/// Waits until ChatMessageViewer.Instance reads null so the next command never sees the
-	/// destroyed viewer.
+	/// Waits until the given viewer reads null so the next command never sees the destroyed viewer.
+	/// A viewer destroyed by something else meanwhile counts as closed.
 	/// </summary>
-	private IEnumerator DoWaitDisable() {
-		yield return new WaitUntil(() => !ChatMessageViewer.Instance.ChatPanel.activeSelf);
-		Destroy(ChatMessageViewer.Instance.gameObject);
+	private IEnumerator DoWaitDisable(ChatMessageViewer viewer) {
+		yield return new WaitUntil(() => viewer == null || !viewer.ChatPanel.activeSelf);
+		if ( viewer != null ) {
+			Destroy(viewer.gameObject);
+		}
 		if ( MemoryManager.Instance != null ) {
 			MemoryManager.Instance.UnloadUnusedAssets();
 		}
-		yield return new WaitUntil(() => ChatMessageViewer.Instance == null);
+		yield return new WaitUntil(() => viewer == null);
+		_closingViewer = null;
 		VisnovController.Instance.PlayNextCommand();
 	}
 
+	private void StartWaiting() {
+		// Dropping any earlier wait first keeps ForceEnd from being subscribed twice.
+		StopWaiting();
+		TouchListener.Instance.OnScreenTap += ForceEnd;
+		_isExecuting = true;
+	}
+
+	private void StopWaiting() {
+		if ( !_isExecuting ) {
+			return;
+		}
+		_isExecuting = false;
+		if ( TouchListener.Instance != null ) {
+			TouchListener.Instance.OnScreenTap -= ForceEnd;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tap wait and closes the chat. With no chat viewer there is nothing to close, so the
+	/// script advances immediately; a close already under way is left to finish.
+	/// </summary>
 	private void ForceEnd() {
-		ChatMessageViewer.Instance.DisablePanel();
-		// Unsubscribing here stops a second tap from starting another close, and clearing
-		// _isExecuting stops fast forward or skip from starting one.
-		_isExecuting = false;
-		TouchListener.Instance.OnScreenTap -= ForceEnd;
-		CoroutinePlayer.Instance.PlayCoroutine(DoWaitDisable());
+		// Ending the wait first stops a second tap, fast forward or skip from starting another close.
+		StopWaiting();
+		ChatMessageViewer viewer = ChatMessageViewer.Instance;
+		if ( viewer == null ) {
+			VisnovController.Instance.PlayNextCommand();
+			return;
+		}
+		if ( viewer == _closingViewer ) {
+			return;
+		}
+		_closingViewer = viewer;
+		if ( viewer.ChatPanel.activeSelf ) {
+			viewer.DisablePanel();
+		}
+		CoroutinePlayer.Instance.PlayCoroutine(DoWaitDisable(viewer));
 	}
 
 	/// <summary>
@@ -114,17 +153,9 @@
 	}
 
 	/// <summary>
-	/// Skip mode closes an open panel without waiting for a tap; if the panel is already inactive
-	/// nothing more happens here.
+	/// Skip mode closes the chat without waiting for a tap, even if the panel is already inactive.
 	/// </summary>
 	private void Skip() {
-		if ( ChatMessageViewer.Instance == null ) {
-			VisnovController.Instance.PlayNextCommand();
-			return;
-		}
-		if ( ChatMessageViewer.Instance.ChatPanel.activeSelf ) {
-			ChatMessageViewer.Instance.DisablePanel();
-			CoroutinePlayer.Instance.PlayCoroutine(DoWaitDisable());
-		}
+		ForceEnd();
 	}
 }
